The free-bomb tests use comfortable amounts of time, so they say little about the limits themselves. On start and on return from pause, a top-up that rounded 19.9 steps up to 20 would still pass. The reminder is only checked with 42 bombs held, and the six-hour video wait is never checked shortly before it ends. Please cover the rules close to their limits: ninety seconds per bomb, fifty bombs at most, the start message, the reminder and the video wait. Keep every existing check, and clear up why the counter test expects 151.

The tests describe a simple rule: one bomb per 90 seconds while fewer than 50 are held. A rule like that goes wrong at its edges, by rounding a part step or by running one past the cap. The present cases mostly sit well away from those edges, so they show that the feature works in general but not that its limits are where they belong.

The start and return cases both move the stored time back by 1000 seconds from 30 bombs and expect 41. That is 11 whole steps with 10 seconds over, about 11.1 steps. Rounding down gives 11, and so does rounding to the nearest step. The expected 41 therefore cannot tell the correct arithmetic from a plausible wrong one. The later 3600 seconds is exactly 40 steps and is cut off by the cap, so it does not help either.

A better input is 1790 seconds from 30 bombs. It holds 19 whole steps, 1710 seconds, with 80 over, so the right answer is 49. Rounding to the nearest step gives 20 and a count of 50. With 1800 seconds the twentieth step is complete and 50 is right. That pair pins both the rounding and the point where the cap is reached, so I want it on start and on return alike.

The spending helper stands in the way. It writes 120 as the bombs spent and can only leave 30, while I also need 10, 40, 49 and 50. I make it take the number to be left and store 150 less that number. For 30 it still stores 120, so the four tests that call it with that count begin from the same stored value as today.

The counter test also calls the game's sync and waits a second before it looks at anything. On a return where nothing is added, the stored count may not be refreshed from the spent total at all, so I do not want to rely on it there. I put the spend, the sync and the one-second wait into one helper and use it for the return, counter and reminder cases. The counter test does the same three steps through it, in the same order.

For the start cases I deliberately use only the plain spending helper. The present start test spends, moves the clock back and restarts, without a sync in between. A sync probably sets the counter running, and if the restart lets even one frame pass, that counter could take a step before the top-up. Keeping to the sequence that is already there avoids that question.

The start message should name what was really added, not what the elapsed time would have allowed. From 40 bombs, 3600 seconds covers 40 steps but only 10 fit below the cap, so the text has to read "You got 10 free bombs!". I check 2, 19 and 20 bombs as well. I leave a single bomb out, because the message might have its own singular wording and nothing in these tests settles that.

A start with nothing to give deserves its own case. There are two ways to reach it: 80 seconds from 30 bombs, which is less than one step, and 3600 seconds from 50, where the cap is already met. In both the count should stay put and no message box should exist. The two come from different conditions, so either could break without the other, and both are cheap to state.

Real time may pass while a test runs, so an input one second short of a step would be fragile. The counter test already allows for this by using 85 seconds. I take ten seconds of slack in the new cases, hence 80 and 1790. The exact values 90 and 1800 are safe in the other direction, since a moving clock only makes them slightly longer. They cannot separate "at least" from "more than", and I accept that limit.

On return from pause I also check that the game reports 11 bombs added after the first top-up. Today only the second is checked, with 9. Reading 11 and then 9 shows that the number belongs to the latest return and is not a running total. The new return cases look only at the count, since the reported number after a return that adds nothing is something I would have to check first.

The counter gives one bomb per tick, so 1000 seconds from 49 should stop at 50, and from 50 it should do nothing. I add those along with exactly 90 seconds from 30, which gives 31. The comment beside 151 needs help too: it says the count is 150 and then expects 151 without explaining the difference. The extra one is the free bomb given just before, when the count went from 30 to 31. I say so, then move the clock back again and expect 151 once more.

The reminder check today covers one count, 8 missing bombs and 720 seconds, after a long walk through the menu and the shop. Direct cases from 10, 30 and 49 bombs should give 3600, 1800 and 90 seconds. I write those as literals rather than computing them from the held count, so the test does not repeat the formula it is meant to check. I leave a pause with a full count alone, because whether anything is scheduled then still has to be confirmed.

For the rewarded video, the present test jumps straight to 21600 seconds and sees the button come back. A wait of only one hour would pass that. Moving the time to 21000 seconds first, ten minutes short, and expecting the button still off with the timer showing, rules it out. After the second video brings the count to 250, the button should be off and the timer on again, which proves that the wait restarts each time and not only after the first video.

I use parameterised cases because each rule is the same few steps with different numbers, and a failing row then names its own input. The long tests keep their sequences and all their checks, since walking through menu, level and shop in one go has a value that isolated cases lack. Nothing outside the tests changes. If one of the new rows fails, I would look at the game's arithmetic before touching the expected number.

@@ -3,7 +3,8 @@
  * stored under LAST_TIME_BOMBS_KEY. The top-up runs at start, with a menu message, and on return
  * from pause. An open shop's counter adds one bomb at a time, and pausing schedules an Android
  * reminder. Owners of unlimited bombs get none of this, and the shop's rewarded video adds 50
- * bombs and then waits six hours.
+ * bombs and then waits six hours. The theories check the 90 seconds and the 50 bombs close to
+ * their limits.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,18 @@
         PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
     }
 
-    /// <summary>150 starting bombs less 120 spent: 30 left.</summary>
-    private static void SpendTo30() { PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 120); }
+    /// <summary>Spends so many of the 150 starting bombs that the given number is left.</summary>
+    private static void SpendTo(int left) { PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 150 - left); }
+
+    /// <summary>
+    /// Spends down to the given number and lets the running game take the new count over.
+    /// </summary>
+    private static void HoldBombs(int left)
+    {
+        SpendTo(left);
+        GameManager.Instance.HandleCloudBombsSync(false);
+        Wait(1);
+    }
 
     private static void OpenShop()
     {
@@ -44,7 +55,7 @@
     [Fact]
     public void RestartTopsUpWithTheMenuMessageOnceThenTheShopCounterAddsAndPauseSchedulesTheReminder()
     {
-        SpendTo30();
+        SpendTo(30);
         Back("LAST_TIME_BOMBS_KEY", 1000);
         Restart();
         // 1000 seconds holds 11 whole 90-second steps (990 seconds), so 30 plus 11 gives 41.
@@ -74,13 +85,42 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    [Theory]
+    [InlineData(30, 190, 32, 2)]
+    [InlineData(30, 1790, 49, 19)]
+    [InlineData(30, 1800, 50, 20)]
+    [InlineData(40, 3600, 50, 10)]
+    public void RestartNamesTheBombsAddedUpToFifty(int held, int seconds, int expected, int added)
+    {
+        SpendTo(held);
+        Back("LAST_TIME_BOMBS_KEY", seconds);
+        Restart();
+        Assert.Equal(expected, Bombs());
+        Assert.Equal("You got " + added + " free bombs!", TextOf("FreeBombsBox(Clone)/message").text);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(30, 80)]
+    [InlineData(50, 3600)]
+    public void RestartWithNothingToAddShowsNoMessage(int held, int seconds)
+    {
+        SpendTo(held);
+        Back("LAST_TIME_BOMBS_KEY", seconds);
+        Restart();
+        Assert.Equal(held, Bombs());
+        Assert.Null(GameObject.Find("FreeBombsBox(Clone)"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
     [Fact]
     public void ReturningToTheGameAddsABombPerNinetySecondsUpToFifty()
     {
-        SpendTo30();
+        SpendTo(30);
         Back("LAST_TIME_BOMBS_KEY", 1000);
         EngineLoop.ApplicationPause(false);
         Assert.Equal(41, Bombs());
+        Assert.Equal(11, GameManager.Instance.bombWasAdded);
         // 3600 seconds would be 40 steps, but the count stops at 50, so only 9 are added to 41. A
         // further hour at 50 adds nothing.
         Back("LAST_TIME_BOMBS_KEY", 3600);
@@ -92,12 +132,50 @@
         Assert.Equal(50, Bombs());
     }
 
+    [Theory]
+    [InlineData(30, 80, 30)]
+    [InlineData(30, 90, 31)]
+    [InlineData(30, 1790, 49)]
+    [InlineData(30, 1800, 50)]
+    [InlineData(49, 3600, 50)]
+    public void ReturningAddsOnlyWholeStepsAndStopsAtFifty(int held, int seconds, int expected)
+    {
+        // 80 and 1790 are ten seconds short of a step, so time passing in the test does no harm.
+        HoldBombs(held);
+        Back("LAST_TIME_BOMBS_KEY", seconds);
+        EngineLoop.ApplicationPause(false);
+        Assert.Equal(expected, Bombs());
+    }
+
+    [Theory]
+    [InlineData(10, 3600L)]
+    [InlineData(30, 1800L)]
+    [InlineData(49, 90L)]
+    public void PausingSetsTheReminderNinetySecondsAheadPerMissingBomb(int held, long ahead)
+    {
+        HoldBombs(held);
+        EngineLoop.ApplicationPause(true);
+        var call = AndroidJavaObject.Calls.Last();
+        Assert.Equal("SetNotification", call.member);
+        Assert.Equal(ahead, call.args[2]);
+    }
+
+    [Theory]
+    [InlineData(30, 90, 31)]
+    [InlineData(49, 1000, 50)]
+    [InlineData(50, 1000, 50)]
+    public void TheCounterStepsAtNinetySecondsAndStopsAtFifty(int held, int seconds, int expected)
+    {
+        HoldBombs(held);
+        Back("LAST_TIME_BOMBS_KEY", seconds);
+        Wait(1);
+        Assert.Equal(expected, Bombs());
+    }
+
     [Fact]
     public void TheCounterAddsOneBombPerCallOnlyBelowFifty()
     {
-        SpendTo30();
-        GameManager.Instance.HandleCloudBombsSync(false);
-        Wait(1);
+        HoldBombs(30);
         Assert.Equal(1, PlayerPrefs.GetInt("TIMER_TO_GIVE_BOMBS_STARTED"));
         // 85 seconds is short of one step, so nothing is added. 1000 seconds then adds only one
         // bomb, because the counter gives one per tick.
@@ -107,21 +185,25 @@
         Back("LAST_TIME_BOMBS_KEY", 1000);
         Wait(1);
         Assert.Equal(31, Bombs());
-        // With nothing spent the count is 150, above fifty, and the test expects 151 and the timer
-        // flag cleared.
+        // With nothing spent, the 150 starting bombs and the free one from above make 151. That is
+        // above fifty, so the counter adds nothing and the timer flag is cleared.
         PlayerPrefs.SetInt("TOTAL_BOMBS_SPENT_KEY", 0);
         GameManager.Instance.HandleCloudBombsSync(false);
         Back("LAST_TIME_BOMBS_KEY", 1000);
         Wait(1);
         Assert.Equal(151, Bombs());
         Assert.Equal(0, PlayerPrefs.GetInt("TIMER_TO_GIVE_BOMBS_STARTED"));
+        // More time changes nothing while the count is above fifty.
+        Back("LAST_TIME_BOMBS_KEY", 1000);
+        Wait(1);
+        Assert.Equal(151, Bombs());
     }
 
     [Fact]
     public void UnlimitedBombOwnersGetNoTopUpReminderCounterOrMessage()
     {
         Assert.True(UnityEngine.Purchasing.StandInStore.CompletePurchaseForTest(Purchaser.kProductUnlimitedBombs));
-        SpendTo30();
+        SpendTo(30);
         Back("LAST_TIME_BOMBS_KEY", 1000);
         EngineLoop.ApplicationPause(false);
         EngineLoop.ApplicationPause(true);
@@ -152,6 +234,11 @@
         Button video = GameObject.Find("rewardedVideoButton").GetComponent<Button>();
         Assert.False(video.enabled);
 
+        // Ten minutes before the six hours are over, the button is still off and the timer shows.
+        Back("LAST_TIME_REWARDED_VIDEO_KEY", 21000);
+        Wait(2);
+        Assert.False(video.enabled);
+        Assert.True(timer.enabled);
         // 21600 seconds is six hours, after which the button is enabled again and the timer
         // hidden.
         Back("LAST_TIME_REWARDED_VIDEO_KEY", 21600);
@@ -161,6 +248,9 @@
         Press("ShopPanel(Clone)", "ShowRewardedVideo");
         Wait(1.5f);
         Assert.Equal(250, Bombs());
+        // The second video starts the wait again.
+        Assert.False(video.enabled);
+        Assert.True(timer.enabled);
         Assert.Empty(EngineLoop.Errors);
     }
 }
